The first page of the tuning wizard asks the user to pick one of three ways of tuning, but it shows only the bare names AutomaticSimple, AutomaticPro and Manual. Nothing says what a choice leads to, and when advanced tuning is off two choices are simply greyed out without a reason. Please have the page explain the currently checked choice in a short text below the radio buttons, including which step follows. When advanced tuning is not enabled, the text should also say why the other ways cannot be selected. Selection and navigation must stay as they are.

The page builds three radio buttons whose captions are the enum names turned into strings, so the user reads AutomaticSimple, AutomaticPro and Manual and nothing more. The choice matters, because the handler points NextButton at a different page for each group: PageAutoTuneModeAutomatic for AutomaticPro, PageAutoTuneModeManual for Manual and PageMechanicalSelection otherwise. The page knows where each choice leads and never tells the person who chooses. The second silence is in OnSetActive, where the Pro and Manual buttons are enabled only if there is a container and its EnableAdvancedTuning is true. If not, they go grey and the user has to guess whether that is a fault.

I want one label below the buttons that describes the checked choice, not a tooltip on each button. A tooltip has to be discovered, and WinForms does not show one for a disabled control in the ordinary way, which is exactly the case that needs an explanation most. Longer captions on the radio buttons would be another route, but those captions come from the enum names and something else may look for them, so I leave them alone and put the prose in its own control.

The label's position follows from the docking rule that the constructor already relies on: controls docked to the top are laid out from the last one added. Adding the label before radioManual therefore puts it under Manual, and the three buttons keep their order. Because it sits last, a description that wraps to more lines cannot push the buttons around while the user clicks through them. AutoSize with a top dock lets the height follow the text at the panel's width, and some top padding sets it apart from the last button.

The text has to be refreshed at the moments when the group is worked out. The file's header comment says this happens on every change of a radio button and on each activation of the page, so RadioCheckedChanged is the natural place. I set the label right after NextButton and before the check for a container, so that the explanation and the navigation target come from the same group value, and a page without a container still gets its text. Switching buttons raises the event twice, which does no harm, since assigning a label the same string again changes nothing.

The condition for advanced tuning is now needed twice, once for the Enabled flags and once for the wording. I move the expression from OnSetActive into a small private property and read it from both places, with the same null check and the same flag, so what gets enabled does not change. Reading radioPro.Enabled back instead would be shorter, but in WinForms that property also turns false when a parent control is disabled, and the text would then blame advanced tuning for something else.

Take a container with advanced tuning off and the simple choice checked. At present activation leaves Pro and Manual grey, and the page offers only the three names. With the label, the user also reads "Automatic tuning. The next step is to select the mechanical system.", then a blank line and "AutomaticPro and Manual are available only when advanced tuning is enabled." The target is PageMechanicalSelection before and after. Now take advanced tuning on and Manual checked: the target is PageAutoTuneModeManual in both cases, and the new text is just "Manual tuning. The next step is to choose the manual mode.", with no remark about availability.

One odd case is a Pro or Manual button that is still checked when the page is activated again with advanced tuning off. Setting Enabled to false does not uncheck a radio button, so the group stays where it was. I do not alter that selection here, because the request is for an explanation and not for a different navigation. The remark names both advanced choices instead of saying "the others", so it stays correct then too and tells the user why the wizard does not go on.

The sentences are plain English in the code. The page title comes from Resources, and translated descriptions would be nicer, but that needs new resource entries outside this class, and the button captions are untranslated already. Keeping all wording in one method makes a later move to resources easy. The label stays empty until the page is first activated, which is before anyone sees it. The wizard creates the page with the parameterless constructor, and that remains as it is.

A test should activate the page with advanced tuning on, check each button in turn and assert that the label's text differs per choice while NextButton still gets the page id it gets today. A second case should turn advanced tuning off and assert that the remark appears and that both buttons are disabled. A third, without a container, should show the same remark and throw nothing.

@@ -3,7 +3,8 @@
  * Manual. Every change of a radio button, and each activation of the page, recomputes the group
  * from the checked button. It then points the Next button at that group's first page, stores the
  * group on the container and refreshes the wizard's buttons. The Pro and Manual choices are
- * enabled only when the container offers advanced tuning.
+ * enabled only when the container offers advanced tuning. A text below the radio buttons explains
+ * the checked choice and, with advanced tuning off, why the other choices are disabled.
  */
 namespace Omron.Controls.AutoTune.Controls
 {
@@ -21,6 +22,7 @@
         private readonly RadioButton radioSimple;
         private readonly RadioButton radioPro;
         private readonly RadioButton radioManual;
+        private readonly Label labelDescription;
 
         public TuningTypePage()
         {
@@ -29,8 +31,12 @@
             this.radioSimple = new RadioButton { Name = "radioSimple", Text = NavigationGroup.AutomaticSimple.ToString(), Dock = DockStyle.Top, Checked = true };
             this.radioPro = new RadioButton { Name = "radioPro", Text = NavigationGroup.AutomaticPro.ToString(), Dock = DockStyle.Top };
             this.radioManual = new RadioButton { Name = "radioManual", Text = NavigationGroup.Manual.ToString(), Dock = DockStyle.Top };
+            // The height follows the text, which wraps at the width of the panel. The text itself is
+            // set together with the group.
+            this.labelDescription = new Label { Name = "labelDescription", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 12, 0, 0) };
             // Controls docked to the top are laid out from the last one added, so adding in
-            // reverse puts Simple on top, then Pro, then Manual.
+            // reverse puts Simple on top, then Pro, then Manual, then the description.
+            this.ContentPanel.Controls.Add(this.labelDescription);
             this.ContentPanel.Controls.Add(this.radioManual);
             this.ContentPanel.Controls.Add(this.radioPro);
             this.ContentPanel.Controls.Add(this.radioSimple);
@@ -42,12 +48,21 @@
             this.LoadStrings();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the Pro and Manual choices are offered. It is false
+        /// without a container.
+        /// </summary>
+        private bool AdvancedTuningEnabled
+        {
+            get { return this.ParentContainer != null && this.ParentContainer.EnableAdvancedTuning; }
+        }
+
         public override void OnSetActive()
         {
             base.OnSetActive();
             // Without a container, or with advanced tuning off, only the simple choice can be
             // selected.
-            bool advanced = this.ParentContainer != null && this.ParentContainer.EnableAdvancedTuning;
+            bool advanced = this.AdvancedTuningEnabled;
             this.radioPro.Enabled = advanced;
             this.radioManual.Enabled = advanced;
             // Resyncs the container's group and the Next target with the checked button each time
@@ -61,6 +76,34 @@
             this.PageTitle = Resources.Control_AutoTune_resModeChoice;
         }
 
+        /// <summary>
+        /// Returns the text that explains the given way of tuning and the step that follows it.
+        /// </summary>
+        private string DescribeGroup(NavigationGroup group)
+        {
+            string text;
+            switch (group)
+            {
+                case NavigationGroup.AutomaticPro:
+                    text = "Automatic tuning with advanced options. The next step is to choose the automatic mode.";
+                    break;
+                case NavigationGroup.Manual:
+                    text = "Manual tuning. The next step is to choose the manual mode.";
+                    break;
+                default:
+                    text = "Automatic tuning. The next step is to select the mechanical system.";
+                    break;
+            }
+
+            if (!this.AdvancedTuningEnabled)
+            {
+                // Names both choices, so it also holds if one of them is still checked.
+                text += Environment.NewLine + Environment.NewLine + string.Format("{0} and {1} are available only when advanced tuning is enabled.", this.radioPro.Text, this.radioManual.Text);
+            }
+
+            return text;
+        }
+
         private void RadioCheckedChanged(object sender, EventArgs e)
         {
             // Pro takes precedence, then Manual; if neither is checked the group is
@@ -70,6 +113,7 @@
             // has a page with that id. The automatic and manual mode pages exist only when
             // advanced tuning is on.
             this.NextButton = new NavButton(group == NavigationGroup.AutomaticPro ? PagesId.PageAutoTuneModeAutomatic : group == NavigationGroup.Manual ? PagesId.PageAutoTuneModeManual : PagesId.PageMechanicalSelection);
+            this.labelDescription.Text = this.DescribeGroup(group);
             if (this.ParentContainer != null)
             {
                 // The container raises CurrentGroupChanged only when the group actually differs.
